The Logistics contacts view model exposes PlacePhoneCallCommand and SendEmailCommand, but nothing ever assigns them. Both stay null, so tapping a contact's phone number or email address on the Logistics contacts page does nothing, and the user gets no sign of why. The page is meant to let staff reach a colleague directly. Tapping a phone number should open the device dialer for that contact, and tapping an email address should open a new message addressed to them. If the contact has no number or address, or the device cannot place calls or send mail, the user should see a short explanation instead of nothing happening.

At present the view model does one job. It fills ContactModels from the portal API. The constructor sets Title and creates the collection, then builds LoadContacts and starts an unawaited load. LoadLogisticsContactPage guards that load with IsFilling, and GetLogisticsContacts copies each EmployeeContact field by field into a ContactPageModel, including contactPhone, contactPhoneFormatted, contactPhoneExt and contactEmail. So every row the page shows already carries what it needs to call or write to that person.

Two public properties sit beside LoadContacts: PlacePhoneCallCommand and SendEmailCommand, both declared with get and set. Nothing in the class ever sets them. The page creates the view model directly as its BindingContext, so it has no chance to fill them in either. Any control bound to them gets a null command, and in MAUI a null command means the tap is silently dropped. That is the gap: the class advertises the actions and the contact data is there, but the actions are missing.

I want both commands created in the constructor, next to LoadContacts, so they exist before the page binds. Each one acts on the contact the user tapped. In a CollectionView item template that contact is most naturally passed as the CommandParameter, so I use the typed Command<ContactPageModel>. Command<T> derives from Command, so assigning it to the existing Command-typed properties needs no change to their declarations or setters, and anything that reads them sees the same type. Command<T> also ignores a parameter that is not a ContactPageModel, and it lets null through, which the handlers check for. The page markup probably passes the item itself as the parameter. If it does not yet, that has to be checked on the page side, but the view model's contract is now explicit.

For calling I use PhoneDialer.Default and for mail Email.Default. Both are the MAUI essentials APIs in Microsoft.Maui.ApplicationModel.Communication, which the file does not import yet. The file already imports Microsoft.Maui.ApplicationModel, so the Communication namespace is the only new using for those types. EmailMessage.To is a List<string>, so System.Collections.Generic is needed too. I considered building a tel: or mailto: URI and handing it to a launcher. The dedicated APIs already report whether the feature exists through IsSupported and IsComposeSupported, and they leave number and address handling to each platform, so I stay with them.

The number I dial is contactPhone, trimmed, and not contactPhoneFormatted. The formatted one is for display. The plain field is probably the bare number the API returns for this purpose. I do not append contactPhoneExt. Platforms handle pause characters in a dialed string differently, and a badly mangled number is worse than a correct main line. The extension stays on screen for the user to key in. contactPhone and contactEmail are probably strings, since they are deserialized straight from JSON and copied across unchanged, so string.IsNullOrWhiteSpace is the right emptiness test for them.

I could have used a canExecute predicate so the buttons grey out for contacts with no phone or email. I decided against it. The predicate would run with a null parameter before the item binding settles, which can leave a button disabled until something calls ChangeCanExecute. Beyond that, a disabled control tells the user nothing. Checking inside the handler and explaining the problem is simpler and more honest, and it works the same whether or not the page ever reads CanExecute.

Feedback goes through one small helper that shows an alert on Application.Current?.MainPage, using the view model's own Title as the alert title and a plain "OK" button. If no page is available, for example very early at startup, it does nothing rather than throw. Application comes from Microsoft.Maui.Controls, which is already imported. The file's error handling style is to catch Exception and keep ex.Message in a local. I follow that inside the new catch blocks and add the alert after it, so a failure from the platform dialer or composer, such as no handling app, ends in a message and not in an unobserved exception from an async command.

Edge cases follow from this. A null contact, or one whose contactPhone is empty or whitespace, produces "This contact has no phone number listed." and never reaches the dialer. The same holds for contactEmail with "This contact has no email address listed." A device without telephony, such as many tablets or a desktop build, gets "Phone calls are not supported on this device." A device with no mail account set up gets "Email is not set up on this device." An exception thrown while opening the dialer or composer names the contact by contactFullName in the alert. These handlers do not touch IsFilling, IsBusy or ContactModels, so a call or email started while a refresh is running does not interfere with the fill. The fill code itself stays as it is.

Take a contact whose contactPhone is "5550100" and whose contactFullName is "Dock Supervisor". Today, tapping the number runs nothing, because PlacePhoneCallCommand is null. With the new lines, on a phone where PhoneDialer.Default.IsSupported is true, PhoneDialer.Default.Open("5550100") runs and the system dialer opens with that number. Now take a contact whose contactEmail is "". Today, tapping the address does nothing. Afterwards, an alert titled "Logistics Contacts" reads "This contact has no email address listed.", and Email.Default is never asked to compose.

The header comment describes the class as loading contacts and nothing more. I extend it with a sentence on the two commands, so the summary stays true. I also put short doc comments on the two properties, stating that they expect the tapped ContactPageModel as their parameter. That is the one thing a page author has to get right. The property names, types and setters stay unchanged, and so do LoadContacts, the constructor's initial load and the fetch logic, so the page's existing `new ViewModels.LogisiticsContactViewModel()` keeps working exactly as it does now.

I place PlacePhoneCall and SendEmail between LoadLogisticsContactPage and GetLogisticsContacts, so the user-facing actions sit together. The alert helper goes at the end of the class. All three are private async Task methods, like the existing ones, and the commands wrap them with async lambdas in the same form as LoadContacts.

A test should pin down a few things. After construction, both commands are non-null and are Command<ContactPageModel>. Executing them with null, or with a contact whose phone or email is blank, never reaches the dialer or the composer. Executing them with a populated contact calls Open with the trimmed contactPhone, or ComposeAsync with a single recipient equal to the trimmed contactEmail. The essentials entry points are static defaults, so that test probably needs the platform abstractions substituted through PhoneDialer.SetDefault and Email.SetDefault, or it runs as a device test.

@@ -4,8 +4,12 @@
  * same path again on demand. LoadLogisticsContactPage guards the fetch with IsFilling so only one
  * runs at a time, and GetLogisticsContacts does the request, parsing and copying. The bearer token
  * comes from the "Token" preference, which the logout in SettingsViewModel clears.
+ * PlacePhoneCallCommand and SendEmailCommand act on the ContactPageModel passed as the command
+ * parameter, opening the device dialer or mail composer for that contact, and show an alert when
+ * the contact has no number or address or the device cannot place the call or send the mail.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -13,6 +17,7 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.Controls;
 using LORRIFEN.Models;
 using LORRIFEN.Services;
@@ -41,11 +46,20 @@
             ContactModels = new ObservableCollection<ContactPageModel>();
             // Runs the same guarded load that the constructor starts, but awaited.
             LoadContacts = new Command(async () => await LoadLogisticsContactPage());
+            // Both take the tapped ContactPageModel as the command parameter.
+            PlacePhoneCallCommand = new Command<ContactPageModel>(async (contact) => await PlacePhoneCall(contact));
+            SendEmailCommand = new Command<ContactPageModel>(async (contact) => await SendEmail(contact));
             LoadLogisticsContactPage();
         }
 
         public Command LoadContacts { get; }
+        /// <summary>
+        /// Opens the dialer with the contactPhone of the ContactPageModel passed as parameter.
+        /// </summary>
         public Command PlacePhoneCallCommand { get; set; }
+        /// <summary>
+        /// Opens a new mail addressed to the contactEmail of the ContactPageModel passed as parameter.
+        /// </summary>
         public Command SendEmailCommand { get; set; }
         public ObservableCollection<ContactPageModel> ContactModels { get; }
 
@@ -69,6 +83,60 @@
             catch(Exception ex)
             {
                 string message = ex.Message;
+            }
+        }
+
+        async Task PlacePhoneCall(ContactPageModel contact)
+        {
+            if (contact == null || string.IsNullOrWhiteSpace(contact.contactPhone))
+            {
+                await ShowContactMessage("This contact has no phone number listed.");
+                return;
+            }
+
+            try
+            {
+                if (!PhoneDialer.Default.IsSupported)
+                {
+                    await ShowContactMessage("Phone calls are not supported on this device.");
+                    return;
+                }
+
+                PhoneDialer.Default.Open(contact.contactPhone.Trim());
+            }
+            catch(Exception ex)
+            {
+                string message = ex.Message;
+                await ShowContactMessage("Unable to start a call to " + contact.contactFullName + ".");
+            }
+        }
+
+        async Task SendEmail(ContactPageModel contact)
+        {
+            if (contact == null || string.IsNullOrWhiteSpace(contact.contactEmail))
+            {
+                await ShowContactMessage("This contact has no email address listed.");
+                return;
+            }
+
+            try
+            {
+                if (!Email.Default.IsComposeSupported)
+                {
+                    await ShowContactMessage("Email is not set up on this device.");
+                    return;
+                }
+
+                EmailMessage emailMessage = new EmailMessage
+                {
+                    To = new List<string> { contact.contactEmail.Trim() }
+                };
+                await Email.Default.ComposeAsync(emailMessage);
+            }
+            catch(Exception ex)
+            {
+                string message = ex.Message;
+                await ShowContactMessage("Unable to start an email to " + contact.contactFullName + ".");
             }
         }
 
@@ -116,5 +184,14 @@
 
         }
 
+        async Task ShowContactMessage(string text)
+        {
+            Page page = Application.Current?.MainPage;
+            if (page != null)
+            {
+                await page.DisplayAlert(Title, text, "OK");
+            }
+        }
+
     }
 }
